Opening the view settings dialog for an existing project shows default values until the project's stored settings arrive, yet the dialog can be confirmed at any moment. Confirming early, or after the settings could not be read, hands those defaults back as if they were the user's choice, and the project's real settings can be lost. Anything the user changes while loading is also silently replaced. For a stored project, confirming must be impossible until its settings have loaded, and earlier changes must survive. Cancelling, and the dialog without a project, should work as today.

The dialog built with a project id starts from placeholders. RotateSpeed is set to Slow, and the other settings hold whatever their types default to, so the language is the zero value and the three switches are false. The real values come from GetSettings, which is awaited, so there is a window in which the dialog is usable but shows nothing of the project.

Confirm takes no account of that window. It calls TryCloseAsync(true) whatever state the settings are in. The panorama view model creates this dialog with its model's id and passes the five setting properties to SaveSettings, probably only when the dialog returns true. A confirm that comes too early therefore most likely writes placeholders over what the project had.

A failed read is worse than a slow one, because the window never closes. When result.status is anything other than 1, no value is taken from the response, and the user still looks at a dialog that seems ready. Nothing ties the confirm action to whether the read succeeded.

The opposite ordering loses data too. When the response arrives, all five properties are assigned without asking whether the user has touched them. Someone who flips a switch right after the dialog opens sees it jump back, or does not notice and confirms a value that was never chosen. Blocking the early confirm alone makes this more likely to matter, since the user then has to wait through exactly that assignment. I treat both as one problem: what gets confirmed must be the stored settings plus the user's own changes.

Take a project whose response carries language 2, is_autorotate 1, autorotate_speed 2, thumbs_open 1 and is_planet_open 1. Confirming before the response today closes with true while the model holds language 0, AutoRotate false, RotateSpeed.Slow and both remaining switches false. With the new check, CanConfirm is false at that point, Confirm returns without closing, and once the response is applied the same click closes with the stored values in place.

Now take thumbs_open 0 and a user who turns ScenePreview on before the response. Today the assignment evaluates 0 == 1 and sets ScenePreview back to false. In the new code the setter has already recorded the name ScenePreview, so the load skips that one property and it stays true, while the other four still receive the project's values.

For the confirm condition I lean on Indeterminate, which is cleared only on the success path, after the last setting is assigned. A separate loaded flag would repeat the same fact and could drift from it. CanConfirm is true when projectId is negative or Indeterminate is false, and I raise its change notification right after Indeterminate is cleared, so a bound button wakes up once the values are complete. The name follows the Caliburn.Micro convention, where a Can property guards the action of the matching name. Whether the view attaches Confirm through that convention still has to be checked, so Confirm also tests the property itself; if the button does not grey out, the click at least does nothing harmful.

The dialog without a project must not be caught by this. Its projectId stays -1 and nothing is fetched, so Indeterminate never clears, and a condition on Indeterminate alone would lock it for good. The main view model uses that form to apply one set of choices to several projects, and there the defaults are a legitimate starting point. That is why the negative id comes first in the condition. An explicitly passed negative id gets the same treatment, which is consistent because no stored project stands behind it.

The constructor order matters here. At present projectId is assigned after ViewLoader.LoadForView, so any binding that reads CanConfirm during loading would see -1 and conclude that confirming is fine, with no notification to correct it until the load succeeds. Assigning the id first removes that gap and costs nothing, since the other statements in that constructor do not depend on it.

For keeping the user's changes I considered comparing each property with its default when the response arrives. That fails for someone who switches AutoRotate on and then off again: the value equals the default, yet it is a deliberate choice. Recording the property name whenever a setter really changes the value covers this. Set returns whether the value changed, so a control that writes back the value it was just given does not count as a change. The load goes through the same setters and so records names as well, but each name is tested before its own assignment, and a project value never blocks another one.

Two alternatives look simpler and are less good. Disabling every control until the load finishes would need the view to take part, and it makes a slow connection feel broken. Closing the dialog on a failed read would take away a window the user just opened without explanation. Leaving it open with Confirm unavailable keeps Cancel usable and protects the project. If GetSettings throws, the same protection holds, because Indeterminate is never cleared; how that exception surfaces is a separate matter that I leave alone.

A test should pin down five situations with a controllable GetSettings, which probably needs some seam around the API access and the view loading. With a project id and a pending read, CanConfirm is false and Confirm does not close. After status 1 it is true, and a CanConfirm notification has been raised once all five values are set. After any other status it stays false. A property changed during the wait, including one changed and changed back, keeps its value while untouched ones take the project's. Finally, the dialog without an id reports CanConfirm true from the start.

@@ -2,15 +2,18 @@
  * Backs a dialog that shows a project's display settings. Each constructor loads the dialog view.
  * Once the view is loaded, the open animation plays, the settings for the stored project id are
  * fetched from the API, and the VIP flag is copied into Noble. Each bound property raises change
- * notification, so the view updates as the fetch fills the properties in. Indeterminate starts
- * true and is cleared only after a successful fetch. The commands either close the dialog with a
- * true or false result or request the recharge page.
+ * notification, so the view updates as the fetch fills the properties in. A setting the user
+ * changes before the fetch returns keeps the user's value. Indeterminate starts true and is
+ * cleared only after a successful fetch; for a stored project, Confirm is unavailable until then.
+ * The commands either close the dialog with a true or false result or request the recharge page.
  */
 using Caliburn.Micro;
 using PelneZa.Enums;
 using Newtonsoft.Json;
 using Panorama.API;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Panorama.ViewModels
 {
@@ -20,9 +23,15 @@
 
         /// <summary>
         /// Stays -1 when the parameterless constructor is used, so LoadSettings skips the fetch and
-        /// Indeterminate stays true.
+        /// Indeterminate stays true. Confirm is then available from the start.
         /// </summary>
         int projectId = -1;
+
+        /// <summary>
+        /// Names of the settings whose value has changed through their property. LoadSettings leaves
+        /// these alone, so a late response does not undo what the user chose in the meantime.
+        /// </summary>
+        readonly HashSet<string> changedSettings = new HashSet<string>();
 
         #endregion
 
@@ -37,11 +46,12 @@
         }
         public ViewSettingViewModel(int id)
         {
+            // Set before the view is loaded, because CanConfirm depends on it.
+            projectId = id;
             Indeterminate = true;
             rotateSpeed = RotateSpeed.Slow;
 
             ViewLoader.LoadForView(this, "View/ViewSetting.xaml", ViewLoader.Type.Dialog);
-            projectId = id;
         }
 
         #endregion
@@ -64,8 +74,8 @@
             if (projectId >= 0)
             {
                 var result = await Implements.GetAPI().GetSettings(projectId);
-                // Only status 1 counts as success; any other status leaves every setting at its
-                // default.
+                // Only status 1 counts as success; any other status leaves every setting as it is
+                // and Confirm unavailable, so the defaults cannot replace the stored settings.
                 if (result.status == 1)
                 {
                     // The anonymous object is a shape template: every field is an int, and a key
@@ -78,14 +88,21 @@
                         language = 0,
                         is_planet_open = 0,
                     });
-                    DisplayLanguage = (DisplayLanguage)json.language;
+                    // Only settings the user has not changed during the fetch take the stored value.
+                    if (!changedSettings.Contains(nameof(DisplayLanguage)))
+                        DisplayLanguage = (DisplayLanguage)json.language;
                     // A flag is on only when its value is 1; any other number, for example 2,
                     // reads as false.
-                    AutoRotate = json.is_autorotate == 1;
-                    RotateSpeed = (RotateSpeed)json.autorotate_speed;
-                    ScenePreview = json.thumbs_open == 1;
-                    OpeningShow = json.is_planet_open == 1;
+                    if (!changedSettings.Contains(nameof(AutoRotate)))
+                        AutoRotate = json.is_autorotate == 1;
+                    if (!changedSettings.Contains(nameof(RotateSpeed)))
+                        RotateSpeed = (RotateSpeed)json.autorotate_speed;
+                    if (!changedSettings.Contains(nameof(ScenePreview)))
+                        ScenePreview = json.thumbs_open == 1;
+                    if (!changedSettings.Contains(nameof(OpeningShow)))
+                        OpeningShow = json.is_planet_open == 1;
                     Indeterminate = false;
+                    NotifyOfPropertyChange(nameof(CanConfirm));
                 }
             }
             #endregion
@@ -111,35 +128,44 @@
         public DisplayLanguage DisplayLanguage
         {
             get => language;
-            set => Set(ref language, value);
+            set => SetSetting(ref language, value);
         }
 
         bool autoRotate;
         public bool AutoRotate
         {
             get => autoRotate;
-            set => Set(ref autoRotate, value);
+            set => SetSetting(ref autoRotate, value);
         }
 
         RotateSpeed rotateSpeed;
         public RotateSpeed RotateSpeed
         {
             get => rotateSpeed;
-            set => Set(ref rotateSpeed, value);
+            set => SetSetting(ref rotateSpeed, value);
         }
 
         bool scenePreview;
         public bool ScenePreview
         {
             get => scenePreview;
-            set => Set(ref scenePreview, value);
+            set => SetSetting(ref scenePreview, value);
         }
 
         bool openingShow;
         public bool OpeningShow
         {
             get => openingShow;
-            set => Set(ref openingShow, value);
+            set => SetSetting(ref openingShow, value);
+        }
+
+        /// <summary>
+        /// Sets a project setting and records its name when the value really changes.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Set(ref field, value, propertyName))
+                changedSettings.Add(propertyName);
         }
 
         #endregion
@@ -159,8 +185,18 @@
             this.TryCloseAsync(false);
         }
 
+        /// <summary>
+        /// Guards Confirm. A stored project can be confirmed only once its settings have been
+        /// fetched; without a project there is nothing to wait for.
+        /// </summary>
+        public bool CanConfirm => projectId < 0 || !Indeterminate;
+
         public void Confirm()
         {
+            // Checked here too, for callers that do not go through the guard.
+            if (!CanConfirm)
+                return;
+
             this.TryCloseAsync(true);
         }
 
